The lamp fan check tolerates three failed readings, power-cycling the lamp each time, and forgets a failure series only after a good reading more than an hour after it began. Both numbers are fixed in code, so a site that wants a bad fan reported at once, or a series forgotten sooner, cannot have that. Let the Light_Source configuration element carry two optional attributes, Fan_Retry_Limit (0 or more, 0 meaning no retries) and Fan_Retry_Reset_Minutes (1 or more). Leaving them out must keep today's behaviour without an error entry; an out-of-range value should be logged and replaced by the default.

The fan check masks a failed reading while the retry counter is below a limit: `IsLampFanOK` tests `numRetry < 3`, counts the failure, switches the lamp off and on again, and according to its own comment reports OK. The counter goes back to zero only on a good reading for which `(DateTime.Now - LastFailure).TotalHours > 1` holds. Those two literals are the whole policy, and nothing in the configuration can move them.

That matters because each masked failure is also a power cycle of an arc lamp. `VelnoRiaControl` acts on a false result from `IsLampFanOK`, so the limit decides how many off/on cycles happen before the state machine learns of the fault. How many are acceptable depends on the instrument and the lamp fitted, which is what the `Light_Source` element already describes through its warm-up time, expected lifetime and lamp type. It is the natural home for these two values as well.

I considered passing the limit as an argument to `IsLampFanOK`, but the caller would then have to know about lamp hardware and fetch the setting itself. A public setter has the same drawback, and its value would be lost whenever the singleton is released. Reading the attributes beside `Expected_Life_Time` leaves the method signature alone and uses the same `GetAttributeValue` call with a `ref int`. The new enum members go after `LampType`, so the numeric values of the existing ones do not shift.

Absence needs different treatment from the neighbouring settings. A missing expected lifetime writes an `XML_FILE_ERROR` entry, but existing configuration files will not have the fan attributes, and logging for them would fill every installation's log with a complaint about something optional. So a missing value silently takes the default. A value that is present but out of range is a mistake somebody made, so that one is logged and then replaced by the default. How `GetAttributeValue` treats text that is not a number still has to be checked; if it returns false, as it probably does, such text ends up at the default too.

The ranges follow from the comparisons. A limit of 0 is meaningful: `numRetry < 0` is never true for a counter that starts at 0, so the first failure is reported with no power cycle. A negative limit would behave identically and only obscure the intent, so I reject it. For the reset time I require at least one minute, because with zero practically any later good reading would clear the counter, and a fan that alternates between good and bad could be masked indefinitely.

Take four failures in a row. Today the first three find the counter at 0, 1 and 2 and are masked, and the fourth finds 3 and is reported. With no attributes the limit is 3 and the sequence is the same. With `Fan_Retry_Limit` set to 1, the first failure is masked and the second is already reported. For the other setting, take a good reading 20 minutes after a series began: it leaves the counter alone today and under the default of 60 minutes, but clears it when `Fan_Retry_Reset_Minutes` is 15.

The field initialisers carry the same defaults as the reader, so a fan check made before the configuration has been loaded still allows three retries and waits an hour. Comparing `TotalMinutes` with 60 expresses the same hour as `TotalHours` with 1. The comments on `numRetry` and `IsLampFanOK` state three failures and one hour as fixed facts, which would no longer be true, so they have to describe these numbers as defaults.

Tests should pin down that absent attributes give three masked failures and a reported fourth with no error entry, that a limit of 0 reports the first failure without switching the lamp, and that -1 for the limit or 0 for the minutes is logged and behaves like the default. The reset window is harder to cover because the method reads `DateTime.Now` directly; I would leave that as it is rather than bring in a clock abstraction for one comparison.

@@ -26,7 +26,9 @@
         {
             Warm_Up_Time,
             Expected_Life_Time,
-            LampType
+            LampType,
+            Fan_Retry_Limit,
+            Fan_Retry_Reset_Minutes
         }
 
         /// <summary>
@@ -49,10 +51,24 @@
         private LampClient ObjLampClient = null;
         private bool bIsInitialized = false;
         /// <summary>
-        /// Counts consecutive fan failures answered with a power cycle; IsLampFanOK allows three
-        /// before it reports a failure.
+        /// Counts consecutive fan failures answered with a power cycle; IsLampFanOK allows
+        /// m_iFanRetryLimit of them before it reports a failure.
         /// </summary>
         private int numRetry = 0;
+
+        private const int DEFAULT_FAN_RETRY_LIMIT = 3;
+        private const int DEFAULT_FAN_RETRY_RESET_MINUTES = 60;
+
+        /// <summary>
+        /// Number of fan failures answered with a power cycle; 0 reports the first failure.
+        /// </summary>
+        private int m_iFanRetryLimit = DEFAULT_FAN_RETRY_LIMIT;
+
+        /// <summary>
+        /// Age in minutes a failure series must exceed before a good reading clears the counter.
+        /// </summary>
+        private int m_iFanRetryResetMinutes = DEFAULT_FAN_RETRY_RESET_MINUTES;
+
         /// <summary>
         /// Time of the first failure in the current series; starting far in the past lets the first
         /// good reading reset the counter at once.
@@ -169,9 +185,10 @@
 
         /// <summary>
         /// In service mode a failed fan reading triggers an off/on power cycle and is reported as
-        /// OK for up to three consecutive failures. Example: the first failure records the time,
-        /// sets the count to 1 and returns true; the fourth failure in a row returns false. A good
-        /// reading more than one hour after the series began resets the count to 0.
+        /// OK for up to Fan_Retry_Limit consecutive failures (default 3). Example with the
+        /// defaults: the first failure records the time, sets the count to 1 and returns true; the
+        /// fourth failure in a row returns false. A good reading more than Fan_Retry_Reset_Minutes
+        /// (default 60) after the series began resets the count to 0.
         /// </summary>
         public bool IsLampFanOK()
         {
@@ -198,10 +215,10 @@
                     LastFailure = DateTime.Now;
             }
 
-            if ((ret_val) && ((DateTime.Now - LastFailure).TotalHours > 1))
+            if ((ret_val) && ((DateTime.Now - LastFailure).TotalMinutes > m_iFanRetryResetMinutes))
                 numRetry = 0;
 
-            if ((!ret_val) && (numRetry < 3))
+            if ((!ret_val) && (numRetry < m_iFanRetryLimit))
             {
                 numRetry++;
                 TurnLamp(eLampState.OFF);
@@ -599,6 +616,29 @@
                 m_iExpectedLifeTime = 3600000; // Default if no expected life time is listed in xml
             }
 
+            // The fan settings are optional: a missing one takes its default without an error entry.
+            if (!config_manager.GetAttributeValue(eLightSourceXmlElements.Light_Source.ToString(), eLightSourceXmlAttributes.Fan_Retry_Limit.ToString(), ref m_iFanRetryLimit))
+            {
+                m_iFanRetryLimit = DEFAULT_FAN_RETRY_LIMIT;
+            }
+            else if (m_iFanRetryLimit < 0)
+            {
+                ErrorHandlingManager.ErrorLog(eAcqERROR.XML_FILE_ERROR, "Invalid value for " + eLightSourceXmlElements.Light_Source.ToString() + "->" + eLightSourceXmlAttributes.Fan_Retry_Limit.ToString());
+
+                m_iFanRetryLimit = DEFAULT_FAN_RETRY_LIMIT;
+            }
+
+            if (!config_manager.GetAttributeValue(eLightSourceXmlElements.Light_Source.ToString(), eLightSourceXmlAttributes.Fan_Retry_Reset_Minutes.ToString(), ref m_iFanRetryResetMinutes))
+            {
+                m_iFanRetryResetMinutes = DEFAULT_FAN_RETRY_RESET_MINUTES;
+            }
+            else if (m_iFanRetryResetMinutes < 1)
+            {
+                ErrorHandlingManager.ErrorLog(eAcqERROR.XML_FILE_ERROR, "Invalid value for " + eLightSourceXmlElements.Light_Source.ToString() + "->" + eLightSourceXmlAttributes.Fan_Retry_Reset_Minutes.ToString());
+
+                m_iFanRetryResetMinutes = DEFAULT_FAN_RETRY_RESET_MINUTES;
+            }
+
         }
 
 
